Progression events can only carry a score when a third level (the label) is given. A call with a category, an action, no label and a score of 0 or more quietly drops the score, so a two-level progression such as a finished mode cannot report its result at all. I want a two-level progression with a non-negative score to be sent with that score. Calls that pass no score, or -1, should behave exactly as they do now. The same rule should apply whether the status is the implicit Complete or one the caller chooses.

Both progression overloads of SendEvent pick an SDK call from two facts: whether `label` differs from `string.Empty`, and whether `value` is 0 or more. With a label and a non-negative value they send all three levels plus the score. With a label and a negative value they send three levels without a score. Everything else falls into the final `else`, which sends only `category` and `action`. That last branch catches two different cases: an empty label with no score, and an empty label that does have a score. The second case loses its value without any signal. The summary on the first overload even spells this out: "An empty label drops the value too, even when it is 0 or more."

That is a gap rather than a design choice. The GameAnalytics progression API is not limited to three levels when a score is present. It has overloads that take one or two progression strings followed by an integer score. So nothing in the SDK forces the drop. The branching here just never handles the empty-label-with-score combination.

The two overloads are also copies of each other. The first hard-codes `GAProgressionStatus.Complete` and the second takes the status as a parameter, but the three branches are otherwise identical. If I add a fourth branch to only one of them, the two paths drift apart, and a Complete event would behave differently depending on which overload the caller used. So the Complete overload should forward to the status overload with `GAProgressionStatus.Complete`. Then the branching lives in one place. The call is unambiguous because the first argument is an enum, not a string. Callers of the first overload get the same SDK calls they get today, since the logic it forwards to is identical for every input they pass.

In the status overload I will name the two conditions once, as `hasLabel` and `hasScore`, instead of repeating `label != string.Empty` and the value comparison in every test. The order then becomes: both present sends four arguments plus the status; a label alone sends three levels; a score alone sends `category`, `action` and `value`; neither sends the two levels. The old second condition, `label != string.Empty && value < 0`, is exactly "has a label and no score" once the first branch has failed, so writing it as `hasLabel` alone changes nothing.

I keep the comparison against `string.Empty` rather than switching to `string.IsNullOrEmpty`. A null label today counts as "has a label" and is passed through to the SDK. Changing that would be a separate change with its own consequences, and this one is only about the score. Likewise the threshold stays at `value >= 0`, so -1 and any other negative number still mean "no score", as the default parameter implies.

Here are two examples. `SendEvent("Menu", "Settings", string.Empty, 0)` currently reaches the final `else` and sends a Complete progression for "Menu" and "Settings" with no score, so the 0 is lost. After the change it sends Complete, "Menu", "Settings", 0. `SendEvent("World", "Level", "1", 250)` takes the first branch both before and after and sends all three levels with 250. `SendEvent("Menu", "Game Mode", "Quick Game")` uses the default -1 and still sends three levels without a score.

Existing callers are unaffected. Every call in the program that passes an empty label either omits the value or passes -1 explicitly, for example the RateMe "Later" event, the "No Thanks Power Boost" event and the roulette events. Calls with a label pass either nothing, -1, or rely on the default. None of them hits the changed combination. So the only observable difference is for future calls that pass an empty label with a non-negative score.

The summaries have to change with the code. The first overload's comment would otherwise state the old dropping rule as fact. It becomes a short note that it sends a Complete event and follows the status overload's rules. The status overload's comment, which currently says "Same branching as the overload above", has to carry the full description itself, including the new empty-label-with-score case. It can't keep pointing at a copy that no longer holds the branching.

A test should fix all four combinations for both overloads, through a fake that records which SDK overload was chosen and with what arguments. It should check: label and score; label with -1; empty label with 0, the boundary that now carries a score; and empty label with -1. It should also confirm that a Complete call through the first overload produces the same recorded call as the status overload given `GAProgressionStatus.Complete`.

@@ -42,32 +42,30 @@
 	}
 
 	/// <summary>
-	/// Label and value choose the call. ("World", "Level", "1", 250) sends all four. Label "1" with
-	/// the default -1 drops the value. An empty label drops the value too, even when it is 0 or
-	/// more.
+	/// Sends a Complete progression event. Label and value pick the levels and the score exactly as
+	/// in the overload below that takes the status from the caller.
 	/// </summary>
 	public void SendEvent(string category, string action, string label = "", int value = -1){
-
-		if(label != string.Empty && value >= 0){
-			GameAnalytics.NewProgressionEvent (GAProgressionStatus.Complete, category, action, label, value);
-		}else if(label != string.Empty && value < 0){
-			GameAnalytics.NewProgressionEvent (GAProgressionStatus.Complete, category, action, label);
-		}else{
-			GameAnalytics.NewProgressionEvent (GAProgressionStatus.Complete, category, action);
-		}
-		
+		SendEvent(GAProgressionStatus.Complete, category, action, label, value);
 	}
 
 	/// <summary>
-	/// Same branching as the overload above, but the progression status comes from the caller
-	/// instead of always being Complete.
+	/// Label and value choose the call, and the progression status comes from the caller.
+	/// ("World", "Level", "1", 250) sends three levels with the score. Label "1" with the default
+	/// -1 drops the score. An empty label sends two levels, with the score when it is 0 or more
+	/// and without it otherwise.
 	/// </summary>
 	public void SendEvent(GAProgressionStatus progressionStatus, string category, string action, string label = "", int value = -1){
 
-		if(label != string.Empty && value >= 0){
+		bool hasLabel = label != string.Empty;
+		bool hasScore = value >= 0;
+
+		if(hasLabel && hasScore){
 			GameAnalytics.NewProgressionEvent (progressionStatus, category, action, label, value);
-		}else if(label != string.Empty && value < 0){
+		}else if(hasLabel){
 			GameAnalytics.NewProgressionEvent (progressionStatus, category, action, label);
+		}else if(hasScore){
+			GameAnalytics.NewProgressionEvent (progressionStatus, category, action, value);
 		}else{
 			GameAnalytics.NewProgressionEvent (progressionStatus, category, action);
 		}
